The ID, date and codeHesab setters each spell out the same sequence by hand: compare, announce the change, store, announce again. In codeHesab the foreign key lock sits buried inside that sequence. The two callbacks behind the detail set are also near copies, differing only in the parent they assign. A future correction to any of this has to be repeated in several spots, and one is easily missed. Please have each sequence stated once, with the codeHesab lock easy to see. Notifications, their order, the exception and the detail links must stay exactly as they are for callers.

The three column setters all do the same job. Each compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's own name. Between ID and date the only differences are the field, the type and the string. That is the sort of repetition where a slip in one copy, such as a wrong name or a notification on the wrong side of the store, goes unnoticed because the others look right.

codeHesab follows the same pattern with one real rule in the middle: once _hesab has a loaded or assigned value, a different code is refused with ForeignKeyReferenceAlreadyHasValueException. That rule is the only interesting thing in the setter, yet it sits nested two levels deep between the comparison and the first notification. I want the rule to stand in the setter and the routine part to live elsewhere.

The detail callbacks show a smaller version of the same problem. attach_reportbargkhorojkaladetails and detach_reportbargkhorojkaladetails both call SendPropertyChanging and then assign entity.reportbargkhorojkala. One assigns this, the other assigns null. They are one operation with a parameter, written as two methods.

For the columns I settle on a private generic method, SetColumn, which takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the method compares against the live field and writes to it directly, so the store still happens between the two notifications. A handler that reads the property during PropertyChanging sees the old value, and one that reads it during PropertyChanged sees the new one, just as now.

An alternative is a helper that takes a delegate performing the store, which could wrap any setter body. I decide against it because each call would need a lambda capturing the value, and the comparison would still have to be written in every setter. The ref version absorbs both the comparison and the store, and that is where the duplication really is.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types involved. For int it is plain value equality. For string it is ordinal and copes with null on either side, as the string operator does. For decimal, 5.0 and 5.00 count as equal both ways. So no write that is silent today starts raising events, and no write that raises events goes silent.

Take ID as an example. On a fresh object _ID is 0. Setting 7 under the present lines finds 0 != 7, sends the changing notification, stores 7 and sends the changed notification with "ID". Setting 7 again does nothing. With SetColumn the first write finds 0 and 7 unequal and goes through the same three steps with the same name, and the second returns at once.

codeHesab is where a careless rewrite would change behaviour. The present lines reach the lock only when the value differs, so writing the code the row already holds is harmless even with hesab assigned. If I checked the lock unconditionally ahead of the helper, that harmless write would start throwing. The setter therefore tests both things together: the value differs and _hesab.HasLoadedOrAssignedValue is true. The comparison is then made a second time inside SetColumn, which I accept as the price of keeping the lock out of a general method.

With values: suppose _codeHesab is 12 and hesab is assigned. Writing 12 today skips the whole block, and afterwards the combined condition is false and SetColumn returns without notifying. Writing 15 today throws before SendPropertyChanging is called, and it still does, because the check stands ahead of the helper call; the field stays at 12 and no listener hears anything. If hesab is neither loaded nor assigned, writing 15 passes the check and goes through the usual notifications.

I also consider giving SetColumn an optional flag or predicate for the lock, and reject it. Only one of the three columns has such a rule, and a parameter that two callers must ignore would hide the rule again, this time one method further away. The existing comment about the lock stays with the condition, with a short addition saying that writing the code already held is allowed, since that is the detail most easily lost later.

For the details, one method named SetDetailParent takes the entity and the parent to give it. The constructor passes two short lambdas to the EntitySet, the first supplying this and the second null. The order of the two arguments is important, because the set takes the add callback first and the remove callback second, and swapping them would clear the reference on Add. SendPropertyChanging is still called before the assignment in both directions.

The detail class calls previousValue.reportbargkhorojkaladetails.Remove(this) when it moves away from a parent, so the remove callback also runs on that path and assigns null to a detail that is already in the middle of changing. That is the situation today too, and the assignment it receives is identical. The class hesab declares an EntitySet of this type and sets entity.hesab from its own callbacks; that goes through a property I leave alone. The two old callback methods are private, so no other class can call them by name.

Two comments need attention. The description at the top of the file says that adding or removing a detail calls the attach and detach methods, which stops being true once those are gone, so it should speak of the set's callbacks instead. The separate summaries on the two methods say what happens to BargKhorojKalaID in each direction, and both facts belong in the summary of the combined method. The constructor's own comment about two callbacks remains correct.

A test should pin the sequence rather than the helper. For each column it should record events and check that a new value gives one changing event with the old value still readable, then one changed event with the right name, and that an equal value gives none. For codeHesab it should assign a hesab, write the same code without an exception, then write another and expect ForeignKeyReferenceAlreadyHasValueException with no events. For the set, it should add a detail and find its parent is this object, then remove it and find null.

@@ -2,7 +2,7 @@
  * Maps a dbo.reportbargkhorojkala row: a database-generated ID, a date string, and codeHesab,
  * which links it to one hesab through hesab.code. It owns an EntitySet of
  * reportbargkhorojkaladetail rows joined on their BargKhorojKalaID. Adding or removing a detail
- * through that set calls the attach and detach methods, which set or clear the detail's own
+ * through that set runs the set's two callbacks, which set or clear the detail's own
  * reportbargkhorojkala reference so both sides agree. The hesab setter likewise moves this object
  * between hesab.reportbargkhorojkalas collections and copies the key.
  */
@@ -30,7 +30,9 @@
         {
             // The two callbacks passed here run whenever a detail enters or leaves the set,
             // whether by Add, Remove or Assign, keeping each detail's back reference in step.
-            this._reportbargkhorojkaladetails = new EntitySet<reportbargkhorojkaladetail>(new Action<reportbargkhorojkaladetail>(this.attach_reportbargkhorojkaladetails), new Action<reportbargkhorojkaladetail>(this.detach_reportbargkhorojkaladetails));
+            this._reportbargkhorojkaladetails = new EntitySet<reportbargkhorojkaladetail>(
+                entity => this.SetDetailParent(entity, this),
+                entity => this.SetDetailParent(entity, null));
             this._hesab = default(EntityRef<hesab>);
         }
 
@@ -47,12 +49,7 @@
             }
             set
             {
-                if (this._ID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.SetColumn(ref this._ID, value, "ID");
             }
         }
 
@@ -68,12 +65,7 @@
             }
             set
             {
-                if (this._date != value)
-                {
-                    this.SendPropertyChanging();
-                    this._date = value;
-                    this.SendPropertyChanged("date");
-                }
+                this.SetColumn(ref this._date, value, "date");
             }
         }
 
@@ -86,18 +78,13 @@
             }
             set
             {
-                if (this._codeHesab != value)
+                // Locked once hesab is loaded or assigned; set the hesab property to move this
+                // row to another code. Writing the code already held is allowed and does nothing.
+                if (this._codeHesab != value && this._hesab.HasLoadedOrAssignedValue)
                 {
-                    // Locked once hesab is loaded or assigned; set the hesab property to move this
-                    // row to another code.
-                    if (this._hesab.HasLoadedOrAssignedValue)
-                    {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._codeHesab = value;
-                    this.SendPropertyChanged("codeHesab");
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumn(ref this._codeHesab, value, "codeHesab");
             }
         }
 
@@ -173,23 +160,31 @@
         }
 
         /// <summary>
-        /// Runs when a detail is added to this set; pointing the detail at this parent also copies
-        /// this ID into its BargKhorojKalaID.
+        /// Writes one column's backing field. An equal value raises nothing; otherwise
+        /// PropertyChanging goes out while the field still holds the old value, and
+        /// PropertyChanged once it holds the new one. A rule that belongs to a single column,
+        /// such as the codeHesab lock, is checked by its setter before calling this.
         /// </summary>
-        private void attach_reportbargkhorojkaladetails(reportbargkhorojkaladetail entity)
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
         {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
             this.SendPropertyChanging();
-            entity.reportbargkhorojkala = this;
+            storage = value;
+            this.SendPropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Runs when a detail leaves this set; clearing the detail's reference resets its
-        /// BargKhorojKalaID to 0.
+        /// Runs when a detail enters the set, with this object as parent, or leaves it, with null.
+        /// Pointing the detail at this object also copies this ID into its BargKhorojKalaID;
+        /// clearing the detail's reference resets its BargKhorojKalaID to 0.
         /// </summary>
-        private void detach_reportbargkhorojkaladetails(reportbargkhorojkaladetail entity)
+        private void SetDetailParent(reportbargkhorojkaladetail entity, reportbargkhorojkala parent)
         {
             this.SendPropertyChanging();
-            entity.reportbargkhorojkala = null;
+            entity.reportbargkhorojkala = parent;
         }
     }
 }
